A shop in a marathon schedule can name the last battle it stays open for. If that battle is not part of the schedule, the shop is never offered at all, not even right after its town is reached. A schedule that leaves out one battle therefore silently loses every shop that closes there, and the party has fewer places to buy gear. Such a shop should open as usual and stay open, since its closing point never comes. Shops whose opening battle is not scheduled should stay hidden, and all other shops should keep their present hours.

The fault is in how `ShopsBefore` works out where a shop closes. It turns the shop's `FirstBattle` and `LastBattle` into places in the battle list through `Position`, then adds the shop when the asked-for place lies between the two, both ends included. A null `LastBattle` becomes `int.MaxValue`, so the shop stays open to the end. A closing battle that is not scheduled becomes -1, and that value goes straight into the comparison as if it were a real place.

No valid place is at or below -1, so `position <= last` fails for every battle. The comment above the test admits as much: it says the shop never shows if either its first or its last battle is missing. For the first battle that is defensible, because nothing in the schedule says when the town is reached. For the last battle it is wrong. The opening is known, and the only thing unknown is an end that this schedule never gets to. One sentinel is serving two situations that need opposite answers.

Take battles 3, 5 and 8 in that order, and a shop with `FirstBattle` 3 and `LastBattle` 7. Asking for battle 5 gives a place of 1, a first of 0 and a last of -1. Today `0 <= 1` holds but `1 <= -1` does not, so the shop is left out, and the same happens for 3 and 8. With the new rule the opening test passes, the closing lookup returns -1, and that is read as no closing point, so the shop is returned for all three. If the same shop has `LastBattle` 5 instead, asking for 8 compares 2 with 1 and leaves it out both before and after.

This matters because a schedule need not be the built-in one. The session takes whatever schedule its data carries and falls back to `MarathonSchedule.Vanilla` only when there is none, and it walks the result of `ShopsBefore` for the next battle. A schedule with a battle dropped therefore loses stock with no sign of why. The built-in schedule probably names only scheduled battles, in which case its results do not move, but that still has to be checked against its data.

I consider estimating the close from the battle number, for instance shutting the shop at the first scheduled battle numbered above the missing one. The present code compares places in the list and never the numbers themselves, and I see no promise here that numbers rise with the story, so that would be a guess. Rejecting such a schedule in the constructor is the other option, but its comment says the lists are kept as passed, without checks, and throwing would break callers that construct one today. Staying open is the reading that follows from the data: the closing battle never arrives.

I move the decision into a small private method, `IsOpenAt`, because there are now three separate answers and a single chained condition would hide them. It refuses a shop whose opening is unscheduled or still ahead, accepts one with no closing battle, and otherwise accepts when the closing battle is missing or has not been passed. The loop in `ShopsBefore` keeps walking `Shops` in order and adding the ones that qualify, so the order of the result is unchanged.

The edges stay put. The closing battle is still inclusive, so a shop is offered before that battle and gone before the next one. A shop whose closing battle is scheduled ahead of its opening is still never offered, since no place satisfies both bounds. The comments need care too: the one in the loop becomes false, the summary on `ShopsBefore` never mentions closing at all, and `Shops` has no description, so the rule belongs in those places and beside the constructor's remark about unchecked lists.

A test should build a short schedule by hand and pin the missing closing battle: the shop is absent before its opening battle, present at it, and present at the last one. Alongside it I want a missing opening battle that keeps the shop hidden, a scheduled closing battle checked at and just after its place, and a null `LastBattle` that stays open to the end.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The lists are kept as passed, without checks. An empty battle list makes First throw, and a
-    /// repeated battle number is only ever found at its first entry.
+    /// repeated battle number is only ever found at its first entry. A shop may name battles that
+    /// are not in the battle list; <see cref="ShopsBefore"/> says what becomes of it then.
     /// </summary>
     public MarathonSchedule(
         string id,
@@ -36,6 +37,11 @@
 
     /// <summary>Who joins the party before the first battle.</summary>
     public IReadOnlyList<MarathonJoin> InitialJoins { get; }
+
+    /// <summary>
+    /// Every shop the schedule knows, open or not. <see cref="ShopsBefore"/> picks the ones that
+    /// are open at a given battle.
+    /// </summary>
     public IReadOnlyList<MarathonShop> Shops { get; }
 
     /// <summary>
@@ -77,7 +83,11 @@
 
     public IReadOnlyList<MarathonJoin> JoinsAfter(int battle) => Find(battle)?.Joins ?? Array.Empty<MarathonJoin>();
 
-    /// <summary>Shops whose town has been reached by the time <paramref name="battle"/> starts.</summary>
+    /// <summary>
+    /// Shops whose town has been reached by the time <paramref name="battle"/> starts, and which
+    /// have not closed by then. A shop whose closing battle is not in the schedule never closes;
+    /// one whose first battle is not in the schedule never opens.
+    /// </summary>
     public IReadOnlyList<MarathonShop> ShopsBefore(int battle)
     {
         int position = Position(battle);
@@ -87,14 +97,29 @@
         var result = new List<MarathonShop>();
         foreach (var shop in Shops)
         {
-            int first = Position(shop.FirstBattle);
-            // LastBattle is inclusive, and null means the shop stays open to the end. If a shop's
-            // first or last battle is not scheduled, Position gives -1 and the shop never shows.
-            int last = shop.LastBattle is int closed ? Position(closed) : int.MaxValue;
-            if (first >= 0 && first <= position && position <= last)
+            if (IsOpenAt(shop, position))
                 result.Add(shop);
         }
         return result;
+    }
+
+    /// <summary>Whether the shop is open at a position in story order.</summary>
+    private bool IsOpenAt(MarathonShop shop, int position)
+    {
+        // Position gives -1 for a battle that is not scheduled. Without its first battle there is
+        // no telling when the town is reached, so the shop stays hidden.
+        int first = Position(shop.FirstBattle);
+        if (first < 0 || position < first)
+            return false;
+
+        // Null means the shop stays open to the end.
+        if (shop.LastBattle is not int closing)
+            return true;
+
+        // LastBattle is inclusive. If it is not scheduled, the closing point never comes and the
+        // shop stays open as well.
+        int last = Position(closing);
+        return last < 0 || position <= last;
     }
 
     private int Position(int battle)
